During a boss attack, each HP gauge jumps straight to the boss's new HP, so a heavy hit makes a chunk of the bar vanish in one frame and players cannot see how much it took. Let designers choose, per gauge, how long a full bar takes to drain, so that damage slides the bar down. The HP numbers should still change at once, and healing should still show at once. A gauge that is uncovered, or a panel shown again, should start at the current HP. Gauges left unconfigured must behave as today.

UpdateGauge divides the character's current HP by its maximum and assigns the result to gaugeSl.value in one go. Update calls it for every gauge on every frame, so the bar is always exactly at the present HP. That is accurate, but it carries no trace of the previous frame. When a boss loses a large share of its HP at once, the bar is simply shorter on the next frame, and nothing shows how big the hit was.

Sliding needs two things the gauge does not have today: a record of where the bar currently stands, and a pace. For the pace I want a public field on UIBossAttackGauge, because that is where the other inspector-facing references live and because gauges may reasonably differ. I express it as the seconds a full bar takes to empty. Zero or less means no slide, and zero is the default, so existing scenes keep the jump until somebody sets a value.

For the bar's position I keep a private shownRate instead of reading gaugeSl.value back. A slider may round or clamp what it is given, and a small per-frame step could then be lost on every frame, leaving the bar stuck. A float owned by the gauge does not depend on how the widget treats its value. Init already puts the slider at 1f, so it sets shownRate to the same figure. Before Init, the respawnPoint check returns early, so the field is never used unset.

The parameterless UpdateGauge keeps its meaning: put the bar at the current HP now. It is public, and DungeonScene takes the bossGaugeGroup array from the panel, so it can probably reach that method too. Making it advance a slide would leave an outside caller with a half-moved bar, or would advance the slide twice in one frame. The per-frame path therefore gets its own method taking the elapsed time, and only Update uses it. Both lead into one private routine, so the covered and unbound checks and the HP text exist once.

That routine takes the largest drop allowed in this call. It works out the HP rate and the lowest position the bar may reach, then uses the lowest position if the HP rate is still below it, and the HP rate otherwise. The immediate path passes infinity, so the lower limit is negative infinity, no ordinary rate is below it, and the HP rate is taken as it is. The same comparison makes the slide end exactly on the HP rate without overshooting, and lets any rise through at once.

Take a boss with 12000 maximum HP, a full bar, and a hit that leaves 3000. Under the present lines the next refresh sets the slider from 1 to 0.25. With a drain time of 2 seconds and a frame of 0.02 seconds, the allowed drop is 0.01, so the first frame shows 0.99, and the bar reaches 0.25 after about 1.5 seconds. With the drain time left at 0, the allowed drop is infinite and the first frame shows 0.25, just as now. If the boss is then healed to 6000, both versions show 0.5 on the next refresh.

The text on valueWidget is still built from currentHp and maxHp, not from the sliding position. In the example it gives 3000 of 12000 on the same frame as the hit, while the bar is still near full. I think that is right: the number is the fact, and the moving bar is the illustration. Text that counted down with the bar would report HP the boss no longer has.

Reopening the panel needs care. Update does not run while the object is inactive, so shownRate would stay at whatever was on screen when it closed. A boss hurt in the meantime would then appear to take all that damage as the panel opens. An OnEnable that calls the immediate refresh on every gauge avoids this, and it works however the object is activated. Covered gauges and unbound ones return early there, as they do in Update. The lifting of a cover probably already goes through the parameterless UpdateGauge, which would place the bar correctly at that moment; that is worth confirming.

I use Time.deltaTime, so the slide follows game time and stops when the time scale is zero. For a bar that mirrors combat this seems the natural choice. The step is linear, not eased, because a constant pace keeps the meaning of the setting simple: losing half the bar takes half the configured time. A second hit during a slide needs no special handling, since the target is worked out afresh on each call and the bar just carries on down.

A test should pin down the untouched default first: with no drain time, one per-frame call lands on the HP rate. With 2 seconds configured, a step of 0.5 seconds from a full bar at 3000 of 12000 should give 0.75, and enough further steps should stop at 0.25 and stay there. It should also check that the text is current after the first step, that healing is shown in a single call, and that disabling and re-enabling the panel in mid-slide leaves the bar at the current HP. The file's opening comment says Update refreshes HP every frame, so it should mention the optional slide as well.

@@ -2,7 +2,9 @@
  * Shows one HP gauge per boss respawn point during a boss attack. InitFrame binds gauges to
  * respawn points once. Each gauge stays covered, with a countdown driven by PatchManager's timer
  * event, until its point's character is the current boss. It then unsubscribes and starts showing
- * HP, which Update refreshes every frame. OnDestroy unsubscribes any gauges still waiting.
+ * HP, which Update refreshes every frame. A gauge with drainSeconds set slides down after damage
+ * instead of jumping; its HP text is always current. OnDestroy unsubscribes any gauges still
+ * waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,16 @@
 	public GameObject coverGroup;
 	public UILabel coverTimerLb;
 
+	// Seconds a full bar takes to drain to empty after damage. At 0 or less the bar jumps straight
+	// to the current HP.
+	public float drainSeconds = 0f;
+
 	RespawnPoint respawnPoint = null;
 	int respawnTime;
 	
+	// Where the bar stands now. It is above the real HP rate while the bar is sliding down.
+	float shownRate;
+	
 	RandomTweenPosition tweenPos;
 	
 	public bool CheckEqualsRespawnCharacter(Character boss)
@@ -29,7 +38,8 @@
 
 	public void Init(RespawnPoint point)
 	{
-		gaugeSl.value = 1f;
+		shownRate = 1f;
+		gaugeSl.value = shownRate;
 		
 		if(gaugeSl.valueWidget != null)
 			gaugeSl.valueWidget.text = string.Empty;
@@ -72,9 +82,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the bar straight at the current HP, whatever drainSeconds is.
+	/// </summary>
 	public void UpdateGauge()
 	{
-		// No HP is shown while covered or before Init. For example, 3000 of 12000 HP gives a value
+		RefreshGauge(Mathf.Infinity);
+	}
+	
+	/// <summary>
+	/// Per-frame refresh. After damage the bar slides down at the pace set by drainSeconds. With
+	/// drainSeconds at 2, a step of 0.5 seconds lowers the bar by at most 0.25.
+	/// </summary>
+	public void SlideGauge(float deltaTime)
+	{
+		RefreshGauge(drainSeconds > 0f ? deltaTime / drainSeconds : Mathf.Infinity);
+	}
+	
+	// maxDrop is the largest share of the full bar that may disappear in this call.
+	void RefreshGauge(float maxDrop)
+	{
+		// No HP is shown while covered or before Init. For example, 3000 of 12000 HP gives a rate
 		// of 0.25.
 		if(coverGroup.activeSelf) return;
 		if(respawnPoint == null) return;
@@ -82,7 +110,13 @@
 		int currentHp = respawnPoint.RespawnPointCharacter.HP;
 		int maxHp = respawnPoint.RespawnPointCharacter.maxHP;
 		
-		gaugeSl.value = (float)currentHp / (float)maxHp;
+		float hpRate = (float)currentHp / (float)maxHp;
+		float lowestRate = shownRate - maxDrop;
+		
+		// Only a loss of HP slides. Healing shows at once, and a slide ends exactly on hpRate.
+		shownRate = (hpRate < lowestRate ? lowestRate : hpRate);
+		
+		gaugeSl.value = shownRate;
 		
 		if(gaugeSl.valueWidget != null)
 			gaugeSl.valueWidget.text = MagiStringUtil.GetReplaceString(1119015, "#@value01@#", currentHp.ToString(), "#@value02@#", maxHp.ToString());
@@ -130,12 +164,21 @@
 		gameObject.SetActive(false);
 	}
 	
+	// Update does not run while the panel is hidden, so bars catch up here without sliding.
+	void OnEnable()
+	{
+		for(int i=0; i < bossGaugeGroup.Length; i++)
+		{
+			if(bossGaugeGroup[i] != null) bossGaugeGroup[i].UpdateGauge();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
 		for(int i=0; i < bossGaugeGroup.Length; i++)
 		{
-			if(bossGaugeGroup[i] != null) bossGaugeGroup[i].UpdateGauge();
+			if(bossGaugeGroup[i] != null) bossGaugeGroup[i].SlideGauge(Time.deltaTime);
 		}
 	}
 
